The client tests claim an order for choosing the charset: header first, then meta http-equiv, then meta charset, then DefaultEncoding. Yet every test page declares its charset in only one place, so nothing checks the order itself. Nothing checks that DefaultEncoding leaves a declared charset alone, that Post replies are decoded the way Get replies are, or that GetBytes and GetStream hand back the raw undecoded bytes. The suite should cover these, so that a regression in charset handling fails a test instead of quietly producing mojibake.

The test server answers a handful of paths. "/header" declares iso-8859-1 in the Content-Type header. "/meta" declares it in a meta http-equiv. "/charset" uses a meta charset. "/plain" declares nothing. All four write "café" as Latin-1, where é is the single byte 233, and that byte is not valid UTF-8. This is a good device: a wrong decoder shows up as U+FFFD or as a garbled pair, never as a silent pass.

The trouble is that each page carries exactly one declaration. The comment in GetDecodesByTheHeaderThenTheMetaThenTheDefault says the header wins, then http-equiv, then meta charset, then DefaultEncoding. The assertions under it only show that each source works on its own. A client that took the first charset it found anywhere would pass them all. So would a client that preferred meta over the header. The ordering the test name promises is never exercised.

To test precedence, a page has to declare two different charsets, and only the stronger one may decode its bytes correctly. I add a "/header-over-meta" page. Its header says charset=iso-8859-1 and its body holds a meta charset="utf-8", with the body written in Latin-1. Today there is no such page. With it, a client that follows the header returns a string containing "</head>café". A client that let the meta win would decode byte 233 as UTF-8 and return "</head>caf\uFFFD".

I add a second page, "/http-equiv-over-charset". It has no charset in the header, and it puts meta charset="utf-8" before a meta http-equiv declaring iso-8859-1. I put the weaker declaration first on purpose. A parser that simply grabs the first "charset=" in the document then gets UTF-8 and fails. Only one that really ranks http-equiv above meta charset yields "café". That is exactly the rule the existing comment states, so the assertion follows that comment and nothing more.

The DefaultEncoding side has the mirror gap. The existing test sets DefaultEncoding to Latin1 only after all declared pages have been read, and then reads just "/plain". Nothing shows that a Latin-1 default stays out of the way when a page declares UTF-8. For that I need a page whose bytes are real UTF-8, so I add "/utf8" with header charset=utf-8 and Encoding.UTF8 bytes. There é is the two bytes 195 169. If the default wrongly won, decoding them as Latin-1 would give "cafÃ©". The correct result is "café". In the same test I read "/header" and "/meta" with the Latin-1 default as well. Those declare Latin-1 themselves, so they are not discriminating on their own, but they show that setting the default breaks nothing. I then switch the default to UTF-8 and check that "/utf8" still gives "café" and "/plain" still gives "caf\uFFFD", matching the existing assertion.

I also add a page "/header-upper" whose header declares "ISO-8859-1" in capitals. Charset names are case-insensitive, and Encoding.GetEncoding treats them that way. A client that compared names literally, or used a case-sensitive lookup table, would probably fall back to the default and return "caf\uFFFD". This sits in the precedence test because it is still about whether the header declaration is honoured.

Post is the next gap. PostSendsTheFormUrlEncoded only looks at the echo reply, which is plain ASCII "POST application/x-www-form-urlencoded name=Zo%c3%ab+%26+co&n=1". Whether Post decodes non-ASCII replies by the declared charset is never checked. The server switches on the path and never on the method, so "/header", "/meta" and "/plain" answer a POST exactly as they answer a GET, and no new server code is needed. Posting a small form to "/header" should give "café". Posting to "/meta" should give a string containing "</head>café". Posting to "/plain" should give "caf\uFFFD" under the default. The client probably shares one decoding path between Get and Post. The test pins that down rather than assuming it.

I considered asserting client.ContentType after a Post as well. The existing tests only show ContentType being read after Get, so I leave it out of the Post test rather than assert something the client may not promise. In the Get test I add one line after the "/meta" read: ContentType is "text/html". That shows the property follows the latest response rather than keeping the "text/plain; charset=iso-8859-1" from the read before. The precedence test also checks ContentType after the "/header-over-meta" read, since that is again a Get.

The raw paths need the opposite guarantee. GetBytes and GetStream read a body only from "/image", which has no charset, so nothing stops them from transcoding text bodies. I read "/header" through both. GetBytes must return exactly 99, 97, 102, 233 with contentType "text/plain; charset=iso-8859-1". The stream, copied into a MemoryStream, must yield the same four bytes with the same content type. If either decoded and re-encoded as UTF-8, the result would be five bytes ending 195 169, and the byte comparison would fail.

All new server cases go before the "/echo" case and follow the existing shape: set response.ContentType, build body with latin1 or Encoding.UTF8, and break, so that the shared write and close after the switch handle them. Each gets a short comment in the style of the others, saying which bytes are written and why only one decoding is right. None of them touch StatusCode, so they answer 200 like the existing pages. "/slow-missing" and the default 404 branch are untouched, so the 404 and slow-body behaviour of BytesAndStreamsComeWithTheirContentType stays as it is.

For the comment over the Get assertions, the stated order is still true. It just should not suggest that this test proves the order. I add a sentence saying each page here declares its charset in one place only, and that the competing declarations are tested separately. No existing assertion is loosened or removed. The new GetBytes and GetStream checks go after the image stream block and before the 404 checks, so the null contentType expected after the missing page is still the last value set before it is checked.

Each test builds its own LegacyHttpClient. xUnit gives each test its own class instance, and with it a fresh listener on its own port. The new tests therefore share no state, and setting DefaultEncoding in one cannot leak into another. The object initializer with DefaultEncoding is fine because the existing test already assigns that property after construction.

Taken together, the new cases pin down four things: the header beats meta, http-equiv beats meta charset even when it comes later, a declared charset beats DefaultEncoding, and Post replies decode like Get replies. They also pin down that bytes and streams are left exactly as the server sent them. Each assertion is chosen so that the wrong behaviour produces a visibly different string or byte array. A regression therefore fails loudly and does not slip through on an ASCII-only body.

@@ -89,6 +89,28 @@
                         // to its default encoding.
                         response.ContentType = "text/plain";
                         body = latin1.GetBytes(Cafe);
+                        break;
+                    case "/header-over-meta":
+                        // The header says Latin-1 and the meta says UTF-8; the bytes are Latin-1,
+                        // so é comes out right only if the header wins.
+                        response.ContentType = "text/html; charset=iso-8859-1";
+                        body = latin1.GetBytes("<html><head><meta charset=\"utf-8\"></head>" + Cafe + "</html>");
+                        break;
+                    case "/http-equiv-over-charset":
+                        // The meta charset comes first in the page, but the http-equiv after it
+                        // should still win, so only Latin-1 decodes é correctly.
+                        response.ContentType = "text/html";
+                        body = latin1.GetBytes("<html><head><meta charset=\"utf-8\"><meta http-equiv=\"Content-Type\" content=\"text/html; charset=iso-8859-1\"></head>" + Cafe + "</html>");
+                        break;
+                    case "/header-upper":
+                        // Charset names are case-insensitive, so the upper-case name must work too.
+                        response.ContentType = "text/plain; charset=ISO-8859-1";
+                        body = latin1.GetBytes(Cafe);
+                        break;
+                    case "/utf8":
+                        // UTF-8 writes é as two bytes, which a Latin-1 default would turn into Ã©.
+                        response.ContentType = "text/plain; charset=utf-8";
+                        body = Encoding.UTF8.GetBytes(Cafe);
                         break;
                     case "/echo":
                         response.ContentType = "text/plain; charset=utf-8";
@@ -135,16 +157,45 @@
         {
             var client = new LegacyHttpClient();
             // The header charset wins, then a meta http-equiv, then a meta charset, then
-            // DefaultEncoding.
+            // DefaultEncoding. Each page here declares its charset in one place only; pages that
+            // declare it in two places are tested below.
             Assert.Equal(Cafe, client.Get(_root + "header"));
             Assert.Equal("text/plain; charset=iso-8859-1", client.ContentType);
             Assert.Contains("</head>" + Cafe, client.Get(_root + "meta"));
+            // The content type follows the latest response.
+            Assert.Equal("text/html", client.ContentType);
             Assert.Contains("</head>" + Cafe, client.Get(_root + "charset"));
             // The default decoding turns the lone Latin-1 byte into U+FFFD.
             Assert.Equal("caf\uFFFD", client.Get(_root + "plain"));
 
             client.DefaultEncoding = Encoding.Latin1;
             Assert.Equal(Cafe, client.Get(_root + "plain"));
+        }
+
+        [Fact]
+        public void AStrongerCharsetWinsOverAWeakerOne()
+        {
+            var client = new LegacyHttpClient();
+            // Each page declares UTF-8 in the weaker place and Latin-1 in the stronger one, and
+            // its bytes are Latin-1, so é comes out right only if the stronger one is used.
+            Assert.Contains("</head>" + Cafe, client.Get(_root + "header-over-meta"));
+            Assert.Equal("text/html; charset=iso-8859-1", client.ContentType);
+            Assert.Contains("</head>" + Cafe, client.Get(_root + "http-equiv-over-charset"));
+            Assert.Equal(Cafe, client.Get(_root + "header-upper"));
+        }
+
+        [Fact]
+        public void DefaultEncodingIsUsedOnlyWhenNothingIsDeclared()
+        {
+            var client = new LegacyHttpClient { DefaultEncoding = Encoding.Latin1 };
+            // A declared charset still wins over the default, whichever way they differ.
+            Assert.Equal(Cafe, client.Get(_root + "utf8"));
+            Assert.Equal(Cafe, client.Get(_root + "header"));
+            Assert.Contains("</head>" + Cafe, client.Get(_root + "meta"));
+
+            client.DefaultEncoding = Encoding.UTF8;
+            Assert.Equal(Cafe, client.Get(_root + "utf8"));
+            Assert.Equal("caf\uFFFD", client.Get(_root + "plain"));
         }
 
         [Fact]
@@ -158,6 +209,18 @@
         }
 
         [Fact]
+        public void PostDecodesTheReplyAsGetDoes()
+        {
+            var client = new LegacyHttpClient();
+            var form = new AA<string> { { "n", "1" } };
+            // The server answers these pages whatever the method, so a POST gets the same
+            // Latin-1 text that Get reads and must decode it by the same rules.
+            Assert.Equal(Cafe, client.Post(_root + "header", form));
+            Assert.Contains("</head>" + Cafe, client.Post(_root + "meta", form));
+            Assert.Equal("caf\uFFFD", client.Post(_root + "plain", form));
+        }
+
+        [Fact]
         public void BytesAndStreamsComeWithTheirContentType()
         {
             var client = new LegacyHttpClient();
@@ -172,6 +235,17 @@
                 Assert.Equal(4, buffer.Length);
             }
             Assert.Equal("image/png", contentType);
+
+            // Text is not decoded here: the Latin-1 é stays the single byte 233.
+            Assert.Equal(new byte[] { 99, 97, 102, 233 }, client.GetBytes(_root + "header", out contentType));
+            Assert.Equal("text/plain; charset=iso-8859-1", contentType);
+            using (var stream = client.GetStream(_root + "header", out contentType))
+            {
+                var buffer = new MemoryStream();
+                stream.CopyTo(buffer);
+                Assert.Equal(new byte[] { 99, 97, 102, 233 }, buffer.ToArray());
+            }
+            Assert.Equal("text/plain; charset=iso-8859-1", contentType);
 
             // A 404 gives null, and the content type comes back null with it.
             Assert.Null(client.Get(_root + "missing"));
